Grade set history rows with no end date are the periods that are still running, but today they come out with an end of DateTime.MinValue. That is the same value a garbled date produces, so downstream code cannot tell an open period from bad data, and an open period appears to end before it starts. Callers need a way to choose what end date an open period is given, such as DateTime.MaxValue. Existing behaviour must stay the default so current consumers see no difference unless they opt in.

For each row with an Id before the first row without one, the extraction builds a History. It fills From and To by calling DateTime.TryParse on the StartDate and EndDate values, each in the current culture. TryParse writes DateTime.MinValue into its out argument whenever it fails, and the comment above the EndDate parse says so directly: a row with no end date gets To = DateTime.MinValue. So two different cases end up with the same value. One is an empty EndDate, which in a history report almost certainly marks the current, unfinished period. The other is a malformed date string.

This is a problem on two counts. Consumers can't tell open from broken. And MinValue is earlier than any real start date, so anything that checks whether a date lies between From and To will treat the live grade set period as if it had already expired. The fix belongs to this gateway's own job of turning report rows into periods. It isn't a general concern that sibling gateways share.

I want the behaviour to be opt-in. Changing the default to DateTime.MaxValue would alter what existing consumers receive, and some of them may already test for MinValue to spot open periods. So I'm adding a public OpenEndDate property to the gateway, backed by a field that is initialised to DateTime.MinValue. With no one touching it, an empty EndDate still produces MinValue, exactly as now. A caller who wants open periods to run indefinitely sets it to DateTime.MaxValue once. Because Instance hands back a single shared object, the setting holds for every later extraction, which matches how the controller is handled there as well.

I considered reading the option from the school settings, since _Extract already receives a School. I'd be guessing at members of a type defined elsewhere, though, and that would bind the feature to a stored settings format. A property on the gateway is self-contained and needs nothing outside this class.

What counts as open: I'm checking the EndDate value with String.IsNullOrWhiteSpace inside a small private static helper named IsOpenEnd. Null, empty and spaces-only all mean no end date. Any other text still goes through DateTime.TryParse exactly as before, so an unparseable value such as "abc" keeps producing MinValue whatever OpenEndDate is set to. That distinction is the whole point. Open periods take the configured value, and bad data stays visibly bad. StartDate I leave alone. A period always has a start, and an empty start really is missing data, not an open bound.

Some examples, in a culture where "31/07/2024" parses. An EndDate of "31/07/2024" gives To = 31 July 2024 today, and after the change it gives the same. An EndDate of "" gives To = DateTime.MinValue today. After the change it is still MinValue by default, and if OpenEndDate has been set to DateTime.MaxValue it becomes 31/12/9999 23:59:59.9999999. An EndDate of "   " behaves like the empty string. "not a date" gives MinValue both before and after, regardless of the option.

Other things that need updating in step. The file's header comment says dates that fail to parse become DateTime.MinValue. It stays true for parse failures, but it should now mention that an empty EndDate becomes OpenEndDate. The comment above the EndDate parse says a row with no end date gets MinValue, and that stops being true once the option is set, so I'm rewriting it to describe both paths. I'm not touching the Id check, the warning and break when a row lacks an Id, the missing-key behaviour for GradeSetId and the date columns, the row order, or the report name.

One edge case: the field starts at MinValue, so if a caller sets OpenEndDate back to MinValue, the original behaviour returns exactly. Setting it to some other sentinel, such as the end of a school year, also works, because the value is copied straight into History.To without further checks. I'm not validating it against From. The caller picks the value deliberately, and it isn't this gateway's job to second-guess it.

Tests should cover these: an empty EndDate with the default gives MinValue; an empty or whitespace EndDate with OpenEndDate = MaxValue gives MaxValue; an unparseable EndDate gives MinValue under both settings; a valid EndDate is unaffected by the option. Because the instance is a shared singleton, a test that changes OpenEndDate should restore it afterwards so other tests still see the default.

@@ -1,7 +1,9 @@
 /*
  * Reads grade set history periods from the 'Gradesets_History' report, turning each row into a
  * History with its id, grade set id, start date and end date. Dates that fail to parse become
- * DateTime.MinValue. The first row without an Id ends reading after a warning.
+ * DateTime.MinValue. An empty EndDate marks a period that is still open and becomes OpenEndDate,
+ * which is DateTime.MinValue unless a caller sets it. The first row without an Id ends reading
+ * after a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Lazily created shared instance returned by Instance.
         /// </summary>
         private static HistoryGateway instance;
+
+        /// <summary>
+        /// End date given to periods whose EndDate is empty; DateTime.MinValue by default.
+        /// </summary>
+        private DateTime openEndDate = DateTime.MinValue;
         #endregion
 
         #region controller
@@ -43,6 +50,26 @@
                 instance = new HistoryGateway(controller);
             }
             return instance;
+        }
+        #endregion
+
+        #region OpenEndDate
+        /// <summary>
+        /// The value History.To receives when a row's EndDate is empty or white space, meaning the
+        /// period has not ended yet. Defaults to DateTime.MinValue, which keeps the old result;
+        /// set it to DateTime.MaxValue to make open periods run indefinitely. EndDate values that
+        /// are present but cannot be parsed still give DateTime.MinValue.
+        /// </summary>
+        public DateTime OpenEndDate
+        {
+            get
+            {
+                return this.openEndDate;
+            }
+            set
+            {
+                this.openEndDate = value;
+            }
         }
         #endregion
 
@@ -79,9 +106,17 @@
                     history.From = from;
 
                     DateTime to = DateTime.MinValue;
-                    // The same rule applies to EndDate: a row with no end date gets To =
+                    // An empty EndDate means the period is still open and gets OpenEndDate; any other
+                    // value is parsed as StartDate is, so an unparseable one still gives
                     // DateTime.MinValue.
-                    DateTime.TryParse(row["EndDate"], out to);
+                    if (IsOpenEnd(row["EndDate"]))
+                    {
+                        to = this.openEndDate;
+                    }
+                    else
+                    {
+                        DateTime.TryParse(row["EndDate"], out to);
+                    }
                     history.To = to;
 
                     results.Add(history);
@@ -98,5 +133,15 @@
             return results;
         }
         #endregion
+
+        #region IsOpenEnd
+        /// <summary>
+        /// True when an EndDate value is null, empty or only white space, i.e. the period is open.
+        /// </summary>
+        private static Boolean IsOpenEnd(String value)
+        {
+            return String.IsNullOrWhiteSpace(value);
+        }
+        #endregion
     }
 }
